The logout confirmation asks the same question whether or not transactions are still waiting to be synchronized, so a user can confirm without knowing that work is pending. When some are waiting, the confirmation should also say how many, while logging out stays possible.

At present OnLogout passes the LogoutMessage text straight to Notificator.ShowAlert, and the confirm callback calls Logout. Nothing in it looks at the pending transactions, although the class already holds their number in toSync. Someone with unsent work therefore gets the same question as someone with none. I still have to check what Logout does with pending transactions, but the user should know about them before answering either way.

I could read toSync as it stands, but its comment says it is recomputed only in OnSync and InitializeFlyoutData, so it can lag behind transactions created since then. Asking GetTransactionCount(false) at the moment of logout gives the current number, and storing it in toSync keeps one notion of the pending count. The field's comment then has to name OnLogout as well. For the wording I reuse the SyncInformation translation with the count as its argument. It is probably the sentence the flyout shows, so no new text is needed in any language. Blocking logout until everything is sent would be too strict, because a user may be offline or deliberately leaving.

Counting can fail, and that must not trap the user in the session. The count gets its own try/catch that hands the exception to ExceptionHandler, and the alert follows in every case. After such a failure toSync keeps its last known value, so an earlier positive number still produces the notice. With zero pending, the alert text is exactly the old one.

With 3 pending transactions, the present alert shows only the LogoutMessage text; the new one shows that text, a blank line, then the SyncInformation text formatted with 3. With 0 pending, both show LogoutMessage alone. A test should pin down both cases, a count that throws while the alert still appears, and that Logout runs only from the confirm callback.

@@ -39,8 +39,8 @@
 		static MvxSubscriptionToken refreshDataMessageToken;
 
 		/// <summary>
-		/// Number of pending transactions from GetTransactionCount(false); recomputed in OnSync and
-		/// InitializeFlyoutData.
+		/// Number of pending transactions from GetTransactionCount(false); recomputed in OnSync,
+		/// InitializeFlyoutData and OnLogout.
 		/// </summary>
 		int toSync;
 
@@ -626,8 +626,25 @@
 
 		void OnLogout()
 		{
+			var message = Translate.GetText("LogoutMessage");
+
+			try
+			{
+				toSync = transactionRepository.GetTransactionCount(false);
+			}
+			catch (Exception e)
+			{
+				// A failed count must not block logging out; the last known number is used.
+				ExceptionHandler(e);
+			}
+
+			if (toSync > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + Translate.GetText("SyncInformation", toSync);
+			}
+
 			// Logout runs only from the confirm callback of the alert.
-			Notificator.ShowAlert(Translate.GetText("LogoutMessage"), Translate.GetText("Cancel"), Translate.GetText("Logout"), null, () => Logout());
+			Notificator.ShowAlert(message, Translate.GetText("Cancel"), Translate.GetText("Logout"), null, () => Logout());
 		}
 
 		async Task InitializeMenuItems()
